The section editor caches the pipe series list, the default series, the diameter list and the insulation display, but not every edit refreshes them. Changing the length leaves the old insulation in place. Clearing the type also keeps the old insulation, and if drawing capture then supplies a new type, the series picker stays empty and the previous type's default series is used. After a type or length edit, including any capture it triggers, these values should match the section, and an untyped section should show no insulation. It is fine if the protected default-series refresh updates the other cached values too.

The editor keeps four pieces of derived data in separate fields: the provider, the series list, the default series id and the insulation display object. The diameter list is a fifth. Their correctness depends on somebody calling the right update method at the right moment, and UpdateCachedValues is the only place that refreshes them all together. Several edits change the inputs of these values without going through it, so the pickers can go on reading data that belongs to an earlier state of the section.

The clearest case is the length. The setter stores FestgelegteLänge, raises OnSetProperty and asks for a drawing capture, but it never touches _localizedDämmung. The insulation depends on the length, because the Dämmung getter returns null for a zero-length section. Take a typed section of 5 m with a default insulation, whose length is set to zero. Under the present lines _localizedDämmung still holds the object built for 5 m. With a call to UpdateDämmung in the setter, it becomes a LocalizedObject with a null key, which is what loading the same section would produce.

The opposite direction fails in the same way. If a section is loaded with zero length, the cached object has a null key, and entering 5 m leaves it that way although an insulation now applies. One call in the setter covers both directions, because it recomputes from the current state and does not care which way the length moved.

The second case is clearing the type. UpdateDämmung does nothing while TeilstreckenTyp has no value, so the object of the former type survives. UpdateDefaultRohrfolgeId has the same guard and keeps the former default id. For the id, this is harmless as long as the section stays untyped, since SelectedRohrFolgeId ignores the default then. For the insulation, it means that an untyped section goes on carrying a description that no longer applies to it.

The kept id stops being harmless when the drawing capture supplies a type. Suppose the user clears a type whose default series is "A", and the section has no type until the capture sets another one whose default is "B". By then UpdateCachedValues has already run for the untyped section, so _availableRohrfolgen is an empty array and _defaultRohrfolgeId is still "A". UpdateFestgelegteNennweite then invokes the capture and continues with the new type, but with those leftovers. The series picker has no items, and for any medium except Luft the diameters are looked up under "A".

With the new lines, UpdateFestgelegteNennweite calls UpdateVeralteteWerte right after the capture. That method sees that the cached series data was built for an untyped section and rebuilds everything, so the list holds the series of the new type and the default is "B". The diameter check further down in the method then works against "B", which is what it was evidently meant to do, since the existing comment says that a type set by the action is used by the rest of the method.

To notice such a mismatch I need to know which type and medium the cached data belongs to. That is why I move the provider, the series list and the default id into one small immutable class, RohrfolgenStand, which remembers its type and medium and answers PasstZu. The three values are always created together, so a new series list can no longer sit beside an old default id. For an untyped section, the list is empty and the default id is null.

The obvious alternative is to add the missing update calls one by one and keep the loose fields. That would repair the length case, but after a capture there would be no cheap way to tell whether the series data still applies, so I would have to reload it every time. Another option is to compute everything on each read. I decide against it because the series list is materialized on purpose, and every read by the picker would then go back to the provider. Comparing two values after a capture is cheap, and the provider is asked again only when the pair has really changed.

UpdateVeralteteWerte has a second branch. When type and medium still match, it rebuilds only the insulation, because the capture may have changed the effective length, especially after the user cleared the fixed length. For that reason the length setter refreshes twice: once before OnSetProperty, so that listeners find a current value, and once after the capture, when the final length is known. The insulation lookup is small, so I accept the repetition for the sake of a simple rule.

In the type picker, the setter currently calls UpdateDefaultRohrfolgeId before UpdateCachedValues, which calls it again with the fresh provider. The first call has no lasting effect, so I drop it. More important is the end of the setter. OnTeilstreckenTypChanged is overridden in the Abwasser editor, and that override requests a drawing capture itself, so a type could arrive after all the cached values are settled. A final UpdateVeralteteWerte after the hook covers this, and the class comment has to say so, because the hook is no longer the very last step.

UpdateDefaultRohrfolgeId is protected, so subclasses elsewhere may call it and it has to stay. If it replaced only the series data, a later PasstZu would report a match while the diameter list and the insulation were still old. I therefore let it run the full rebuild whenever a type is present, and it remains a no-op for an untyped section. A caller gets the refreshed default as before, plus the values that go with it. The one difference is that the provider is fetched again instead of being reused.

A fixed diameter needs some care. A refresh after a length edit or after the hook does not clear FestgelegteNennweite, even if the type has changed. I want it that way, because editing a length should not silently delete a diameter that the user chose. Only UpdateFestgelegteNennweite may drop it, and that method still runs for type and series changes. It cannot loop either, because UpdateCachedValues never calls it and never requests a capture.

Reading Merkmale after the capture in the length path is new, but UpdateFestgelegteNennweite already does the same after its own invoke, so I rely on the same assumption that the model is still set. What I still have to check is whether the grid reads the insulation picker again after a length edit. It probably does so on the edit notification. If it does not, the cached value is right, but the display only follows at the next refresh.

A test should use a subclass with a fake provider and a capture action that can be scripted. It should set the length from 5 m to zero and back, and expect the insulation key to be null and then the default again. It should clear the type with a capture that sets another one, and expect that type's series list and default. It should clear the type with a capture that does nothing, and expect a null insulation and an empty series list. A last case lets the hook set the type and expects the same result. It is also worth counting the provider calls for a length edit that leaves the type alone, because there the series must not be loaded again.

@@ -3,10 +3,12 @@
  * type, medium, pipe series, nominal diameter, construction section, elbow counts, length and
  * insulation. OnSetModel builds one picker per editable value, and each picker's lambdas read and
  * write the section's Merkmale. Derived classes supply the pipe series provider, the section types
- * allowed for a medium, and the insulation choice. The fields hold derived data (series list,
- * default series id, diameter list, insulation display) that UpdateCachedValues rebuilds in a
- * fixed order. Whenever the section type or series changes, these fields must be refreshed before
- * the pickers read them again.
+ * allowed for a medium, and the insulation choice. Derived data is cached: RohrfolgenStand holds
+ * the provider, the series list and the default series id for one pair of type and medium, and two
+ * more fields hold the diameter list and the insulation display. UpdateCachedValues rebuilds all
+ * of it. The drawing-capture action may change the type or the length from outside, so
+ * UpdateVeralteteWerte runs after each capture requested here and after the type hook, and
+ * rebuilds whatever no longer fits the section.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -34,29 +36,22 @@
 {
     /// <summary>
     /// Subclasses must implement GetRohrfolgeProvider, GetAvailableTeilstreckenTypen and
-    /// WähleDämmung; OnTeilstreckenTypChanged is an optional hook that runs last when the type
-    /// picker is set.
+    /// WähleDämmung; OnTeilstreckenTypChanged is an optional hook that runs when the type picker
+    /// is set, after all cached values are rebuilt. If the hook changes the type or the length
+    /// again, the cached values are brought up to date once more afterwards.
     /// </summary>
     public abstract class TeilstreckeEditorViewModel : BasisPropertyEditorViewModel
     {
         /// <summary>
-        /// Replaced on every UpdateCachedValues call, so a provider change that follows a type
-        /// change is picked up.
-        /// </summary>
-        private IRohrfolgeProvider _rohrfolgeProvider;
-
-        /// <summary>
-        /// Materialized array that the Rohrfolge picker reads directly; it is empty while the
-        /// section has no type.
-        /// </summary>
-        private IEnumerable<IProduktfolge> _availableRohrfolgen;
-
-        /// <summary>
-        /// Only read through SelectedRohrFolgeId, which ignores it when the type is unknown or the
-        /// medium is Luft, so a value left over from an earlier type has no effect there.
-        /// </summary>
-        private string _defaultRohrfolgeId;
-
+        /// Replaced as a whole on every UpdateCachedValues call, so the provider, the series list
+        /// and the default series id always belong to the same type and medium.
+        /// </summary>
+        private RohrfolgenStand _rohrfolgenStand;
+
+        /// <summary>
+        /// Current value of the Dämmungstyp picker; null while the section has no type. It depends
+        /// on the type, the medium, the length and the user's choice.
+        /// </summary>
         private LocalizedObject<Dämmung> _localizedDämmung;
 
         /// <summary>
@@ -136,7 +131,7 @@
         /// typed section whose medium is not Luft; in every other case the result is null, and no
         /// diameters besides the empty entry are offered.
         /// </summary>
-        private string SelectedRohrFolgeId => Merkmale.FestgelegteRohrFolgeId ?? (Merkmale.TeilstreckenTyp.HasValue && Teilstrecke.Medium != Talrovel.Common.Domaintypes.Hydraulik.Medium.Luft ? _defaultRohrfolgeId : null);
+        private string SelectedRohrFolgeId => Merkmale.FestgelegteRohrFolgeId ?? (Merkmale.TeilstreckenTyp.HasValue && Teilstrecke.Medium != Talrovel.Common.Domaintypes.Hydraulik.Medium.Luft ? _rohrfolgenStand.DefaultRohrfolgeId : null);
 
         [Display(Name = nameof(Resources.TeilstreckeEditorViewModel_Nennweite_Nennweite),
             ResourceType = typeof(Resources), GroupName = nameof(Resources.TeilstreckeEditorViewModel_TeilstreckenNummerCurrentValue_Allgemein), Order = 60)]
@@ -194,8 +189,10 @@
             if (Merkmale.TeilstreckenTyp == null)
             {
                 // After the invoke, the check below reads Merkmale.TeilstreckenTyp again, so a
-                // type that the action sets is used by the rest of the method.
+                // type that the action sets is used by the rest of the method. The series data
+                // was built for the untyped section and has to follow that type first.
                 ZeichnungsErfassungsAnforderung.Invoke();
+                UpdateVeralteteWerte();
             }
 
             // Clears a fixed nominal diameter that no pipe in the selected series offers. If the
@@ -220,7 +217,7 @@
         {
             try
             {
-                var rohrFolge = _rohrfolgeProvider.GetRohrfolge(selectedRohrFolgeId, Merkmale.TeilstreckenTyp.Value, Teilstrecke.Medium);
+                var rohrFolge = _rohrfolgenStand.Provider.GetRohrfolge(selectedRohrFolgeId, Merkmale.TeilstreckenTyp.Value, Teilstrecke.Medium);
                 return ProductData.TechnischeDatenRepository.GetProdukte<IRohr>(rohrFolge.Produkte);
             }
             catch (Exception)
@@ -299,6 +296,10 @@
                     Merkmale.FestgelegteLänge = value;
                 }
 
+                // The Dämmung getter returns null for a zero-length section, so the cached display
+                // object depends on the length and is rebuilt before listeners are notified.
+                UpdateDämmung();
+
                 OnSetProperty(nameof(GesamtLängeCurrentValue));
                 // After the property notification, the drawing-capture action is requested on
                 // every length edit, including clearing it.
@@ -306,7 +307,13 @@
             }
         }
 
-        private void OnChangedTeilstreckenLänge() => ZeichnungsErfassungsAnforderung();
+        private void OnChangedTeilstreckenLänge()
+        {
+            ZeichnungsErfassungsAnforderung();
+            // The capture may set the effective length or the type, for example after the user
+            // value was cleared.
+            UpdateVeralteteWerte();
+        }
 
         public bool GesamtLängeIsUserValue => Merkmale.FestgelegteLänge != null;
 
@@ -380,15 +387,17 @@
                     // The old series and insulation belong to the previous type, so they are
                     // cleared before UpdateCachedValues. The rebuilt diameter list and insulation
                     // then use the new default series and type-specific option.
-                    // UpdateFestgelegteNennweite runs last to drop a fixed diameter the new series
+                    // UpdateFestgelegteNennweite follows to drop a fixed diameter the new series
                     // lacks.
                     Merkmale.FestgelegterTeilstreckenTyp = value;
-                    UpdateDefaultRohrfolgeId();
                     Merkmale.FestgelegteRohrFolgeId = null;
                     Merkmale.FestgelegteDämmung = null;
                     UpdateCachedValues();
                     UpdateFestgelegteNennweite();
                     OnTeilstreckenTypChanged();
+                    // The hook may request a drawing capture, which can set the type or the
+                    // length once more.
+                    UpdateVeralteteWerte();
                 },
                 () => Merkmale.FestgelegterTeilstreckenTyp != null)
             {
@@ -403,8 +412,8 @@
                 () => Merkmale.BauabschnittId != null);
 
             // **** Rohrfolge ****
-            Rohrfolge = new RohrfolgenAuswahlPickerViewModel(ProductData, ManufacturerRepository, () => _availableRohrfolgen,
-                () => _availableRohrfolgen.SingleOrDefault(produktfolge => produktfolge.Id == SelectedRohrFolgeId),
+            Rohrfolge = new RohrfolgenAuswahlPickerViewModel(ProductData, ManufacturerRepository, () => _rohrfolgenStand.Rohrfolgen,
+                () => _rohrfolgenStand.Rohrfolgen.SingleOrDefault(produktfolge => produktfolge.Id == SelectedRohrFolgeId),
                 value =>
                 {
                     // Selecting nothing clears the user series, and SelectedRohrFolgeId falls back
@@ -459,50 +468,100 @@
 
         private void UpdateCachedValues()
         {
-            // The order matters: the provider must be current before the series list and default
-            // id are read. The default id must be set before the diameter list, which reads it
-            // through SelectedRohrFolgeId.
-            _rohrfolgeProvider = GetRohrfolgeProvider();
-
-            _availableRohrfolgen = GetAvailableRohrfolgen().ToArray();
+            // The series data must be replaced before the diameter list, which reads the default
+            // id through SelectedRohrFolgeId.
+            _rohrfolgenStand = new RohrfolgenStand(GetRohrfolgeProvider(), Merkmale.TeilstreckenTyp, Teilstrecke.Medium);
             // The null check is needed because the Rohrfolge picker does not exist yet on the
             // first call from OnSetModel.
             Rohrfolge?.ClearAvailableItemsCache();
 
-            UpdateDefaultRohrfolgeId();
-
             UpdateAuswählbareNennweiten();
 
             UpdateDämmung();
         }
 
+        /// <summary>
+        /// Brings the cached values up to date after code outside this class may have changed the
+        /// section. The series are only loaded again if the type or the medium is a different one.
+        /// A fixed diameter is never cleared here; if the new series lacks it, the diameter list
+        /// shows it as unavailable.
+        /// </summary>
+        private void UpdateVeralteteWerte()
+        {
+            if (!_rohrfolgenStand.PasstZu(Merkmale.TeilstreckenTyp, Teilstrecke.Medium))
+            {
+                UpdateCachedValues();
+                return;
+            }
+
+            // With the same type and medium, the length may still have changed, and the insulation
+            // depends on it.
+            UpdateDämmung();
+        }
+
+        /// <summary>
+        /// Reloads the default series id of a typed section. The other cached values are rebuilt
+        /// with it, because the diameter list depends on the default series.
+        /// </summary>
         protected void UpdateDefaultRohrfolgeId()
         {
-            // With no type, the previous default stays in place; SelectedRohrFolgeId ignores it in
-            // that case.
             if (Merkmale.TeilstreckenTyp.HasValue)
             {
-                _defaultRohrfolgeId = _rohrfolgeProvider.GetDefaultRohrfolgeId(Merkmale.TeilstreckenTyp.Value, Teilstrecke.Medium);
+                UpdateCachedValues();
             }
         }
 
         private void UpdateDämmung()
         {
-            // Skipped for an untyped section because ErzeugeLocalizedDämmung needs a type value;
-            // the previous cached value is kept.
-            if (Merkmale.TeilstreckenTyp.HasValue)
-            {
-                _localizedDämmung = ErzeugeLocalizedDämmung(Dämmung);
-            }
-        }
-
-        private IEnumerable<IProduktfolge> GetAvailableRohrfolgen()
-        {
-            if (Merkmale.TeilstreckenTyp == null)
-            {
-                return Enumerable.Empty<IProduktfolge>();
-            }
-            return _rohrfolgeProvider.GetRohrfolgen(Merkmale.TeilstreckenTyp.Value, Teilstrecke.Medium).ToArray();
+            // An untyped section shows no insulation. ErzeugeLocalizedDämmung needs a type value
+            // and must not be called for it.
+            _localizedDämmung = Merkmale.TeilstreckenTyp.HasValue ? ErzeugeLocalizedDämmung(Dämmung) : null;
+        }
+
+        /// <summary>
+        /// Immutable pipe series data for one pair of section type and medium. It remembers the
+        /// pair it was built for, so outdated data can be recognized.
+        /// </summary>
+        private sealed class RohrfolgenStand
+        {
+            private readonly TeilstreckenTyp? _teilstreckenTyp;
+            private readonly Medium _medium;
+
+            public IRohrfolgeProvider Provider { get; }
+
+            /// <summary>
+            /// Materialized array that the Rohrfolge picker reads directly; it is empty for an
+            /// untyped section.
+            /// </summary>
+            public IEnumerable<IProduktfolge> Rohrfolgen { get; }
+
+            /// <summary>
+            /// Null for an untyped section. It is only read through SelectedRohrFolgeId, which
+            /// ignores it when the medium is Luft.
+            /// </summary>
+            public string DefaultRohrfolgeId { get; }
+
+            public RohrfolgenStand(IRohrfolgeProvider provider, TeilstreckenTyp? teilstreckenTyp, Medium medium)
+            {
+                Provider = provider;
+                _teilstreckenTyp = teilstreckenTyp;
+                _medium = medium;
+
+                if (teilstreckenTyp.HasValue)
+                {
+                    Rohrfolgen = provider.GetRohrfolgen(teilstreckenTyp.Value, medium).ToArray();
+                    DefaultRohrfolgeId = provider.GetDefaultRohrfolgeId(teilstreckenTyp.Value, medium);
+                }
+                else
+                {
+                    Rohrfolgen = Array.Empty<IProduktfolge>();
+                }
+            }
+
+            public bool PasstZu(TeilstreckenTyp? teilstreckenTyp, Medium medium)
+            {
+                return _teilstreckenTyp.Equals(teilstreckenTyp) && _medium == medium;
+            }
         }
     }
 
